The test inventory helpers for weapons and armor crash with a bare NullReferenceException when the master data lookup is unavailable or has no record for a requested id. The fill stops partway with no hint of which id failed. It should report the offending id clearly, skip that entry and keep going.

TestCreateWeapon and TestCreateArmor fetch the master record through this.loadXmlObj.GetWeaponsInfo or GetArmorsInfo and then use it straight away, starting with wInfo.GetName() or aInfo.GetName(). Two things can go wrong here. If loadXmlObj was never found, the lookup call itself throws. If the master table has no entry for the id, the record that comes back is probably null, and the next getter throws. Either way the result is a NullReferenceException with no mention of the id. The exception also aborts the caller at that point, so one bad id in a long run of sample calls loses every entry after it.

I want a check in each helper, placed before the record is used. It logs through Debug.LogError, which the file already uses in the form of Debug.Log, and names both the helper and the id. The helper then returns without touching the list. I prefer logging and skipping to throwing a more descriptive exception. These helpers only build sample data, and StatusManageController calls them through TestAll. A readable log line plus a partly filled inventory is more useful there than a hard stop. Because the check runs before anything is added, no unique id is taken by a skipped entry. The next GetWeaponEmptyUniqueId or GetArmorEmptyUniqueId still returns max+1 of the entries that really exist.

The check for loadXmlObj needs its own message. In that case every id fails for the same reason, and the log should say that the lookup component is missing rather than blame the master data. The doc comments currently say the weapon helper "requires Awake to have found loadXmlObj", and they have to describe the new log-and-skip behaviour instead.

Take an example where the master table has no weapon 1045. Today TestCreateWeapon(1045,10,0) throws at wInfo.GetName() and nothing after it runs. With the check, it logs "TestCreateWeapon: no master weapon for id 1045, entry skipped", adds nothing, and returns normally. A valid id such as TestCreateArmor(2,1,0) behaves exactly as before. A test should confirm three things: a missing id leaves the list count unchanged, valid ids after it are still added, and their unique ids stay consecutive.

@@ -417,11 +417,20 @@
 	
 	/// <summary>
 	/// Builds an owned weapon at the given level and exp, taking name, ec, grade, attack and atlas
-	/// from LoadXmlData. It requires Awake to have found loadXmlObj.
+	/// from LoadXmlData. When loadXmlObj was not found in Awake or the master record for wId is
+	/// missing, it logs an error naming the id and adds nothing.
 	/// </summary>
 	public void TestCreateWeapon(int wId,int lv,int exp) {
 		DataCharacterWeapon chrWp = new DataCharacterWeapon();
+		if(this.loadXmlObj == null){
+			Debug.LogError("TestCreateWeapon: LoadXmlData not found on AllDataList, weapon id "+wId+" skipped");
+			return;
+		}
         DataWeapon wInfo = this.loadXmlObj.GetWeaponsInfo((uint)wId);
+		if(wInfo == null){
+			Debug.LogError("TestCreateWeapon: no master weapon for id "+wId+", entry skipped");
+			return;
+		}
 		int uId = this.GetWeaponEmptyUniqueId();
 		chrWp.SetUniqueId(uId);
 		chrWp.SetWeaponId(wId);
@@ -441,11 +450,20 @@
 	}
 	
 	/// <summary>
-	/// Armor counterpart of TestCreateWeapon. Defense is read from LoadXmlData by armor id.
+	/// Armor counterpart of TestCreateWeapon. Defense is read from LoadXmlData by armor id. A
+	/// missing loadXmlObj or master record is logged with the id and the entry is skipped.
 	/// </summary>
 	public void TestCreateArmor(int aId,int lv,int exp) {
 		DataCharacterArmor chrAr = new DataCharacterArmor();
+		if(this.loadXmlObj == null){
+			Debug.LogError("TestCreateArmor: LoadXmlData not found on AllDataList, armor id "+aId+" skipped");
+			return;
+		}
         DataArmor aInfo = this.loadXmlObj.GetArmorsInfo((uint)aId);
+		if(aInfo == null){
+			Debug.LogError("TestCreateArmor: no master armor for id "+aId+", entry skipped");
+			return;
+		}
 		int uId = this.GetArmorEmptyUniqueId();
 		chrAr.SetUniqueId(uId);
 		chrAr.SetArmorId(aId);
